Pressing Retry on the lose board while zombies are still coming out of the door throws away part of the loss. The lost-items list on the board stays half filled, and the award check never runs, because it only happens after the last scheduled zombie. A player who retries early can miss awards they would have earned by waiting.

Retry should settle the whole loss before the scene reloads. Every item that would have been lost is counted and shown, and the award check runs exactly once, however early Retry is pressed and whether or not it is pressed twice.

The lose sequence is a step machine, and its last stage is a slow chain. KeepDoorOpen rolls how many items are lost with Random.Range(5,10), which gives five to nine, and calls CreateZombie. Each CreateZombie call spawns one zombie, rolls one equipment type, increments its entry in listCountEquip, refreshes the board through UpdateViewLostHomeWare, and schedules the next call seven or eight seconds later. Only the call after the last zombie takes the else branch, and that branch holds the award loop: every type with a count of three or more switches on iconAward, plays the award sound and increments the global award counter.

The award check therefore sits at the end of a chain that lasts about a minute for a large loss. Retry does nothing about that. It only schedules DelayRetry 0.3 seconds later and plays the click sound. Loading the scene drops every pending Invoke on this component, so the remaining CreateZombie calls and the award branch never run. The lose board appears in UnblurPanel, well before the chain starts, and the Retry button is probably on that board. A player can press it at any point during the parade.

Here is a concrete case. lostHomeware is 9, and after six spawns listCountEquip reads {0,0,3,1,2,0,0}. Type 2 already has three losses. Under the present lines, Retry at that moment loads the next scene with the award counter unchanged, and the board never shows the other three items. Under the new lines, Retry rolls the three outstanding items at once and refreshes the board. It then runs the award check, which grants at least one award for type 2 and possibly another if type 4 reaches three.

A second case shows why the roll has to move. If Retry is pressed after UnblurPanel shows the board but before the fade in step 3 finishes, KeepDoorOpen has not run yet. lostHomeware is still 0, and there is nothing to settle. To settle a loss at that point, the number of lost items has to be known earlier. I roll lostHomeware in LoseGame, right before stepLose becomes 1, and I carry over the comment about the exclusive upper bound. KeepDoorOpen keeps its existing guard, so it calls CreateZombie only while countHomeware is below lostHomeware. With no Retry, the zombie count and its range are unchanged: one roll of five to nine, just made a few seconds earlier.

Settling needs the same bookkeeping that CreateZombie does, without the zombie. I split that bookkeeping into a small method, LoseEquip, which rolls a type with Random.Range(0,7), increments listCountEquip for it, increments countHomeware and returns the type. CreateZombie calls it where it used to roll the index, and it still uses the returned index to pick the sprite and apply the type 0 and type 3 special cases. Its own listCountEquip increment and countHomeware increment go away, because LoseEquip now does both. Moving countHomeware up to the roll changes nothing observable: the Invoke calls that followed it are deferred anyway.

The award loop moves out of the else branch into CheckAward, which the else branch now calls. CheckAward runs its body only once, using a new awardChecked flag. Once Retry exists as a second way to reach the check, the flag is what stops double counting. A double tap on Retry, or a Retry that lands just after the chain's own last call, would otherwise increment the global award twice for the same loss. The loop body is unchanged: same threshold of three, same sound index 4, same one award per qualifying type.

SettleLostHomeware does the settling. It cancels the pending "CreateZombie" and "ZombieMove" invokes, calls LoseEquip until countHomeware reaches lostHomeware, refreshes the board once and calls CheckAward. I cancel by name rather than with a bare CancelInvoke(), because Retry schedules DelayRetry on the same component before the settlement runs, and a blanket cancel would remove it.

I leave a pending KeepDoorOpen alone. If step 3 is still fading when Retry is pressed, Update will still schedule KeepDoorOpen, and it may fire within the 0.3 seconds before the scene loads. Its existing guard finds countHomeware equal to lostHomeware, so it only freezes the door animator and spawns nothing. I reword the comment in KeepDoorOpen to say that the count was rolled earlier and may already be settled.

I considered a different approach: let Retry hurry the chain along by shortening the CreateZombie delay instead of settling it directly. That would still depend on frames running before the scene loads, and the 0.3 second delay leaves no time for a fade-in per zombie. Nothing about the visual parade matters once the scene is about to change. Only the counts and the award matter, and those are pure bookkeeping.

In Retry I keep the two existing lines first, the DelayRetry invoke and the click sound, and call the settlement after them. The click still starts first. If an award is earned, its sound is layered on top as a second one-shot, which the existing award loop already does when several types qualify.

Some things stay as they are. When the player waits, the timing and spawn pattern of the chain, the packing of the board slots, the fade of each zombie and the scene chosen by DelayRetry all behave as before. Nothing changes for a player who never presses Retry early, apart from lostHomeware being rolled a few seconds sooner. Other classes only check whether this component is enabled, set up or read its public fields, or call Retry, so none of them depends on where the roll or the award loop lives.

UpdateViewLostHomeWare needs no change. Counts only grow, so the number of filled slots only grows, and calling it once after the burst of rolls fills the slots exactly as a sequence of individual calls would. There can be at most seven distinct types, so firstCheck never goes past the seven slots.

A test should start the lose scene, wait for the lose board, and press Retry once the first lost item shows. Before the scene loads, countHomeware should equal lostHomeware, and the sum of listCountEquip should equal lostHomeware. A second Retry should leave the global award counter unchanged. Another case worth pinning down is Retry pressed before the door opens: every count should still be filled, and no zombie should be spawned afterwards.

@@ -4,7 +4,9 @@
  * main panel to black, then the camera jumps to a fixed view. Two seconds after that, UnblurPanel
  * shows the lose board and step 3 fades back in and opens the door. KeepDoorOpen then starts a
  * timed chain of CreateZombie calls, each spawning a zombie carrying random equipment and updating
- * the lost-items list. Retry reloads a floor scene chosen by the global stage.
+ * the lost-items list. Retry first settles whatever the chain has not yet spawned, rolling the
+ * remaining equipment and running the award check once, then reloads a floor scene chosen by the
+ * global stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	public string[] listNameEquip = new string[7];
 	public Image[] listImageLost = new Image[7];
 	private int lostHomeware,countHomeware;
+	// Set once the award check has run, so the end of the chain and Retry cannot both grant awards.
+	private bool awardChecked;
 	public GameObject zombiePrefab;
 	private GameObject zombie;
 	private	bool zombieBlur;
@@ -113,9 +117,8 @@
 	void KeepDoorOpen()
 	{
 		door.GetComponent<Animator>().speed = 0;
-		// The integer overload excludes its upper bound, so between five and nine zombies come
-		// out.
-		lostHomeware = Random.Range(5,10); 
+		// lostHomeware is already rolled in LoseGame. Retry may have settled every lost item before
+		// the door opened, in which case no zombie comes out.
 		if(countHomeware < lostHomeware)
 		{
 			CreateZombie();
@@ -130,7 +133,8 @@
 			// Starting at -1 keeps the zombie invisible for one second and fully opaque after two,
 			// when Update stops fading it.
 			timeColorZombie = -1;
-			int indexSpriteEquip = Random.Range(0,7);
+			// Rolls the equipment, counts it as lost and counts this zombie.
+			int indexSpriteEquip = LoseEquip();
 			zombie.GetComponent<ZombiesControl>().toilet.SetActive(true);
 			zombie.GetComponent<ZombiesControl>().toilet.GetComponent<SpriteRenderer>().sprite = listSpriteEquip[indexSpriteEquip];
 			if(indexSpriteEquip == 0)
@@ -144,7 +148,6 @@
 			{
 				zombie.GetComponent<ZombiesControl>().toilet.transform.rotation = Quaternion.identity;
 			}
-			listCountEquip[indexSpriteEquip]++;
 			UpdateViewLostHomeWare();
 			zombie.GetComponent<ZombiesControl>().boxCol.SetActive(false);
 			zombie.GetComponent<Animator>().SetBool("BringToilet",true);
@@ -154,21 +157,50 @@
 			Invoke("CreateZombie",Random.Range(7,9));
 			// ZombieMove acts on the zombie field, which the next spawn overwrites.
 			Invoke("ZombieMove",1);
-			countHomeware++;
 		}
 		else
 		{
-			for(int i = 0; i < 7; i++)
-			{
-				// Each equipment type lost three or more times plays the sound and adds one award.
-				if(listCountEquip[i]>= 3)
-				{
-					iconAward.SetActive(true);
-					GetComponent<AudioSource>().PlayOneShot(GetComponent<CanvasControl>().listAudioControl[4],1);
-					global.GetComponent<GlobalControl>().award++;
-				}
-			}
-		}
+			CheckAward();
+		}
+	}
+	int LoseEquip()
+	{
+		int indexSpriteEquip = Random.Range(0,7);
+		listCountEquip[indexSpriteEquip]++;
+		countHomeware++;
+		return indexSpriteEquip;
+	}
+	void CheckAward()
+	{
+		// Awards are granted once, whether the chain ends by itself or Retry settles it.
+		if(awardChecked)
+		{
+			return;
+		}
+		awardChecked = true;
+		for(int i = 0; i < 7; i++)
+		{
+			// Each equipment type lost three or more times plays the sound and adds one award.
+			if(listCountEquip[i]>= 3)
+			{
+				iconAward.SetActive(true);
+				GetComponent<AudioSource>().PlayOneShot(GetComponent<CanvasControl>().listAudioControl[4],1);
+				global.GetComponent<GlobalControl>().award++;
+			}
+		}
+	}
+	void SettleLostHomeware()
+	{
+		// Cancelled by name so that the DelayRetry scheduled by Retry stays pending.
+		CancelInvoke("CreateZombie");
+		CancelInvoke("ZombieMove");
+		// Items the chain has not spawned yet are rolled at once, without a zombie.
+		while(countHomeware < lostHomeware)
+		{
+			LoseEquip();
+		}
+		UpdateViewLostHomeWare();
+		CheckAward();
 	}
 	void UpdateViewLostHomeWare()
 	{
@@ -214,6 +246,9 @@
 		{
 			cameraMoveUp = false;
 		}
+		// The integer overload excludes its upper bound, so between five and nine items are lost.
+		// Rolling the count here lets Retry settle the loss even before the door opens.
+		lostHomeware = Random.Range(5,10);
 		stepLose = 1;
 		// Step 1 runs for three seconds before the fade starts.
 		Invoke("BlurPanel",3);
@@ -242,6 +277,9 @@
 		// The short delay lets the click sound start before the scene changes.
 		Invoke("DelayRetry",0.3f);
 		GetComponent<AudioSource>().PlayOneShot(GetComponent<CanvasControl>().listAudioControl[0],1);
+		// Items the zombie chain has not yet brought out still count as lost, and the award check
+		// still runs, before the scene changes.
+		SettleLostHomeware();
 	}
 	void DelayRetry()
 	{
